The three special folders of a wallet (history, search and categories) are each assembled by hand from the same six lines of folder info, and only the OID, text key and icon differ. The search folder's lazy construction is written twice, Visit repeats a null check that the history accessor already makes, and the history path is built twice with _LoadHistory called in both branches. This makes it easy for the special folders to drift apart. The construction should be written once, with no change to names, icons, OIDs, history file names or behaviour.

Wallet has four fixed folder OIDs. The root (0) goes through m_aFolders.Create and is persisted. History (1), search (2) and categories (3) are built on demand, directly as WalletLinkFolder instances with ParentOID -1. Each of these three is built from a fresh WalletFolderInfo. Name comes from TxtImpl.Get with a per-folder key, IconName is a per-folder .ico name, ObjectType is WalletObjectType.Links, OID is the fixed number and ParentOID is -1. That block appears three times: in _CreateSearchFolder, inside _ProcureHistoryFolder and inside _ProcureCategoriesFolder. Only three values vary between the copies.

The duplication goes further. The SearchFolder getter has its own "if null, create" block. Search has a second one that also clears the folder when it already exists. Visit checks m_aHistoryFolder for null before calling _ProcureHistoryFolder, but that method already tests m_aHistoryFolder == null as the first half of its condition, so the outer check adds nothing. _ProcureHistoryFolder also repeats the Path.Combine call and the _LoadHistory call in both branches of its SubFile/keychain split, even though only the file name differs between them.

None of this is a bug. The risk is drift. If someone later changes how special folders are described, for example the object type or the parent, they have to find three places and change them all the same way. The fact that these are link folders with ParentOID -1 is spread across the copies and never stated once.

I want one private factory that takes the OID, the text key and the icon name and returns a WalletLinkFolder. It sets the shared fields (Links, ParentOID -1) in a single place. The summary comment that currently sits on _CreateSearchFolder explains that the folder is built directly rather than through m_aFolders.Create. That explanation applies to all three special folders, so it moves to the factory and is widened to cover history and categories. A caller does not see this factory, since everything involved is private.

For the search folder I replace _CreateSearchFolder with _ProcureSearchFolder, which matches the existing _ProcureHistoryFolder and _ProcureCategoriesFolder. It builds the folder once via the factory and returns the field. The SearchFolder getter becomes a one-line call to it. Search keeps its "clear the previous results" step, rearranged: if m_aSearchFolder is already set, DeleteAllObjects runs, and then _ProcureSearchFolder makes sure the folder exists. The rest of Search keeps using this.m_aSearchFolder, which is now guaranteed to be non-null.

That rearrangement has to match the old behaviour exactly. Before, a null field meant create and do not clear, and a non-null field meant clear. After, a null field skips the clear and _ProcureSearchFolder creates. A non-null field is cleared and _ProcureSearchFolder returns the same instance. So DeleteAllObjects runs in exactly the same cases as before and never on a freshly built folder, which matters because I cannot be sure DeleteAllObjects has no side effects on an empty link folder. I am keeping the call pattern and only moving it.

I considered making Search call _ProcureSearchFolder unconditionally and then always DeleteAllObjects. That is shorter, but it would call DeleteAllObjects on a new folder, which the present code never does. I rejected it for that reason.

In _ProcureHistoryFolder the folder is built through the factory with OID 1, "folderfragment_historyfoldername" and "History.ico". The branch then only chooses a file name: the SubFile's FileGuid plus ".history", or for keychain wallets the keychain's Name plus ".history". Path.Combine with m_aModel.HistoryFolderPath and the _LoadHistory call happen once after the branch. The order of effects stays the same: m_aHistoryFolder is assigned before the path is computed, as before. So if the KeychainWallet cast fails for some other subclass without a SubFile, the folder field is already set when the exception leaves the method, exactly as it is today. The existing comments about the GUID-based name and the keychain case stay with the branch they describe.

For example, take a SubFile-backed wallet whose FileGuid prints as g, with HistoryFolderPath set to H. The present lines set m_sHistoryFolderPath to Path.Combine(H, "g.history") and load from it. The new lines compute the file name "g.history" and then produce the same Path.Combine(H, "g.history"). For a keychain wallet whose keychain is named "Bank", both versions yield Path.Combine(H, "Bank.history"). When HistoryFolderPath is null, neither version enters the block, and the method returns null as before.

Visit now simply calls _ProcureHistoryFolder. When the folder already exists, the call's condition is false and it returns at once. When it does not exist, the folder is built and loaded, as with the old guarded call. If the model has no history path, m_aHistoryFolder stays null and a later line in Visit dereferences it. That was already the behaviour, and it is not what this refactor is about.

_ProcureCategoriesFolder keeps its structure. Only the construction inside the null check becomes a factory call with OID 3, "folderfragment_categoriesfoldername" and "Categories.ico". The field is typed WalletFolder, and assigning the WalletLinkFolder the factory returns is fine, just as the old explicit new WalletLinkFolder was. The keychain-specific LoadCategories call after the null check stays where it is, so keychain wallets still reload categories on every access.

Some things should not change at all. GetFolder still returns the raw fields, so GetFolder(1), (2) and (3) still yield null until the corresponding accessor has run. The field comments promise exactly that, and they stay true. GetObject and GetIObject still check m_aSearchFolder directly. Search's folder naming ("folderfragment_searchfoldername" plus " (pattern)") is untouched, so Search("3704") still gives the same name and link objects, and the keychain test that searches "3704" and expects "Bank" should behave as before.

For tests I would pin down several things. For each special folder, its OID, ParentOID of -1, ObjectType Links and icon name. GetFolder(2) should return null before SearchFolder or Search is first used and the same instance afterwards. Calling Search twice should leave only the second result set. The history file path should stay <HistoryFolderPath>/<guid>.history for SubFile wallets and <keychain name>.history for keychain wallets, and an existing file should still be picked up on first access. Those tests guard the on-disk history file names, which must not change, because users' existing history files rely on them.

@@ -108,14 +108,7 @@
 
         public WalletLinkFolder SearchFolder
         {
-            get
-            {
-                if (m_aSearchFolder == null)
-                {
-                    m_aSearchFolder = _CreateSearchFolder ();
-                }
-                return this.m_aSearchFolder;
-            }
+            get { return this._ProcureSearchFolder (); }
         }
 
 
@@ -245,14 +238,11 @@
         {
             // The search folder is reused, so each search first clears the links left by the
             // previous one.
-            if (this.m_aSearchFolder == null)
-            {
-                this.m_aSearchFolder = _CreateSearchFolder ();
-            }
-            else
+            if (this.m_aSearchFolder != null)
             {
                 this.m_aSearchFolder.DeleteAllObjects ();
             }
+            this._ProcureSearchFolder ();
 
             // With pattern "tax", the name becomes the localized search name followed by " (tax)".
             // Renaming OID 2 does not rewrite the folder list, because _Save skips that OID.
@@ -289,10 +279,7 @@
         /// </summary>
         public void Visit (WalletObject aObject)
         {
-            if (this.m_aHistoryFolder == null)
-            {
-                this._ProcureHistoryFolder ();
-            }
+            this._ProcureHistoryFolder ();
 
             // Visiting a link records its target, so the history always points at the real object
             // rather than at another link.
@@ -468,18 +455,31 @@
         }
 
         /// <summary>
-        /// The search folder uses OID 2. It is built directly as a WalletLinkFolder rather than
-        /// through m_aFolders.Create.
-        /// </summary>
-        private WalletLinkFolder _CreateSearchFolder ()
-        {
-            WalletFolderInfo aSearchFolderInfo = new WalletFolderInfo ();
-            aSearchFolderInfo.Name = TxtImpl.Get ("folderfragment_searchfoldername");
-            aSearchFolderInfo.IconName = "Search.ico";
-            aSearchFolderInfo.ObjectType = WalletObjectType.Links;
-            aSearchFolderInfo.OID = 2;
-            aSearchFolderInfo.ParentOID = -1;
-            return new WalletLinkFolder (this, aSearchFolderInfo);
+        /// Builds one of the special folders: history (OID 1), search (OID 2) or categories
+        /// (OID 3). They are link folders with ParentOID -1, built directly as a WalletLinkFolder
+        /// rather than through m_aFolders.Create.
+        /// </summary>
+        private WalletLinkFolder _CreateSpecialFolder (int nOID, string sNameKey, string sIconName)
+        {
+            WalletFolderInfo aFolderInfo = new WalletFolderInfo ();
+            aFolderInfo.Name = TxtImpl.Get (sNameKey);
+            aFolderInfo.IconName = sIconName;
+            aFolderInfo.ObjectType = WalletObjectType.Links;
+            aFolderInfo.OID = nOID;
+            aFolderInfo.ParentOID = -1;
+            return new WalletLinkFolder (this, aFolderInfo);
+        }
+
+        /// <summary>
+        /// The search folder uses OID 2 and is built once, on first use.
+        /// </summary>
+        private WalletLinkFolder _ProcureSearchFolder ()
+        {
+            if (this.m_aSearchFolder == null)
+            {
+                this.m_aSearchFolder = this._CreateSpecialFolder (2, "folderfragment_searchfoldername", "Search.ico");
+            }
+            return this.m_aSearchFolder;
         }
 
         private WalletLinkFolder _ProcureHistoryFolder()
@@ -489,29 +489,24 @@
             if (m_aHistoryFolder == null     
                 && m_aModel.HistoryFolderPath != null)
             {
-                WalletFolderInfo aHistoryFolderInfo = new WalletFolderInfo ();
-                aHistoryFolderInfo.Name = TxtImpl.Get ("folderfragment_historyfoldername");
-                aHistoryFolderInfo.IconName = "History.ico";
-                aHistoryFolderInfo.ObjectType = WalletObjectType.Links;
-                aHistoryFolderInfo.OID = 1;
-                aHistoryFolderInfo.ParentOID = -1;
-                this.m_aHistoryFolder = new WalletLinkFolder (this, aHistoryFolderInfo);
-
-
+                this.m_aHistoryFolder = this._CreateSpecialFolder (1, "folderfragment_historyfoldername", "History.ico");
+
+                string sHistoryFileName;
                 if (this.m_aSubFile != null)
                 {
                     // For a wallet backed by a SubFile, the history file is named after the
                     // SubFile's GUID, for example "<guid>.history" under the history path.
-                    m_sHistoryFolderPath = Path.Combine (m_aModel.HistoryFolderPath, m_aSubFile.FileGuid.ToString()+".history");
-                    this._LoadHistory ();
+                    sHistoryFileName = m_aSubFile.FileGuid.ToString () + ".history";
                 }
                 else
                 {   //keychain
                     // Without a SubFile the wallet is treated as a KeychainWallet, and the
                     // keychain's name becomes the history file name.
-                    m_sHistoryFolderPath = Path.Combine (m_aModel.HistoryFolderPath, ((KeychainWallet) this).Keychain.Name+".history");
-                    this._LoadHistory ();
-                }
+                    sHistoryFileName = ((KeychainWallet) this).Keychain.Name + ".history";
+                }
+
+                m_sHistoryFolderPath = Path.Combine (m_aModel.HistoryFolderPath, sHistoryFileName);
+                this._LoadHistory ();
             }
 
             return m_aHistoryFolder;
@@ -523,13 +518,7 @@
             // list their content through it.
             if (this.m_aCategoriesFolder == null)
             {
-                WalletFolderInfo aCategoriesFolderInfo = new WalletFolderInfo ();
-                aCategoriesFolderInfo.Name = TxtImpl.Get ("folderfragment_categoriesfoldername");
-                aCategoriesFolderInfo.IconName = "Categories.ico";
-                aCategoriesFolderInfo.ObjectType = WalletObjectType.Links;
-                aCategoriesFolderInfo.OID = 3;
-                aCategoriesFolderInfo.ParentOID = -1;
-                this.m_aCategoriesFolder = new WalletLinkFolder(this, aCategoriesFolderInfo);
+                this.m_aCategoriesFolder = this._CreateSpecialFolder (3, "folderfragment_categoriesfoldername", "Categories.ico");
             }
 
             // For keychain wallets, categories are reloaded on every access of CategoriesFolder,
